In the role change dialog, a tile only knows whether it is switched on. The value it opens with says which role the member holds now, but the first tap overwrites it, so the view cannot tell the present role from a freshly picked one, or show that the present role is about to be given up. Each tile should expose those three facts to the view, correct from opening and after every tap or change of its active flag. It should also be possible to return a tile to its opening state without that counting as a tap. Existing callers and tapping must behave as before.

The tile holds one piece of selection state, the boolean behind IsActive. The constructor copies its isActive argument into it, and ClickTile then inverts it with IsActive = !IsActive before calling OnClickEvent. Nothing else in the constructor or the tap keeps the value the tile started with.

That starting value means more than "switched on". The dialog content resolves the tile with a role and the comparison _allianceMemberData.Role == role, so the argument is true exactly for the role the member holds at that moment. The tile therefore receives a useful fact and loses it on the first tap, because the same property serves both as "this is the present role" and "this is selected right now".

Take the tile for the member's present role, built with true. Under the present lines IsActive is true, and after one tap it is false. At that point it is indistinguishable from a tile built with false that nobody has touched. The other way round, a tile built with false and tapped once has IsActive true, which is just what the present role's tile had on opening. A player comparing the two has no way to see which one is the change.

I want to keep the opening value in its own property, IsCurrent, and derive two marks from the pair. IsNewChoice is true when the tile is active but not current, and IsLeaving is true when it is current but no longer active. With the new lines, the tile built with true opens with IsCurrent true and both marks false; after a tap IsActive is false, IsLeaving is true and IsNewChoice stays false. The tile built with false goes from both marks false to IsNewChoice true after a tap. A second tap in either case clears the mark again, which is right, since nothing would change any more.

A single "differs from the start" flag would be smaller, but it would merge the two cases a view most likely wants to draw differently: the role being gained and the role being given up. Leaving the view to combine IsActive and IsCurrent itself is also possible, but the tile already hands over finished values such as Title and RankIcon, so finished booleans fit its style better. All three follow the existing pattern of a Property object with the DataProperty attribute and a plain accessor beside it.

The marks have to be recomputed wherever the flag moves, and ClickTile is not the only such place. IsActive has a public setter, and the dialog probably uses it to switch off the other tiles when one is picked. If I refreshed only in ClickTile, a tile deselected from outside would keep a stale mark. So the refresh belongs in the IsActive setter, which both the constructor and the tap already go through.

That still leaves one way round it: IsActiveProperty is public, so code could call SetValue on it directly and skip the refresh. I don't want to build on change notification from the property class without confirming how it behaves, so I state the rule in a comment on the setter. It remains to be checked that neither the dialog nor the tile's view writes to the property object directly.

Order in the constructor matters. IsCurrent must be assigned before IsActive, because assigning IsActive triggers the refresh. The other way round, a tile built with true would be computed against a false IsCurrent, come out as a new choice, and stay that way until something set the flag again. With IsCurrent first, the refresh runs once on a consistent pair and no wrong mark ever appears.

In ClickTile the sequence stays: sound, flip, handler. Since the setter refreshes synchronously, a handler reading the tile sees the marks already matching the new flag, and I widen the comment there to say so. If the handler assigns IsActive again, for example to refuse switching the present role off, the setter runs again and the marks follow. The role passed to OnClickEvent does not change, and neither does the delegate, so the existing test that finds a tile by Rang and calls ClickTile needs no change.

With the opening value kept, going back to it is a one-line method, RestoreCurrent, which assigns IsCurrent to IsActive. It deliberately plays no sound and does not call OnClickEvent; otherwise a dialog resetting its whole list would trigger its own selection logic once for each tile. It goes through the same setter, so both marks end up false whatever they were before.

IsCurrent and the two marks have private setters. They are conclusions, and letting the dialog assign them would allow combinations that make no sense, such as a new choice that is also being given up. One limit I accept is that IsCurrent describes the role at the moment the tile is created. If the member's role changes on the server while the dialog is open, the tile does not notice, but today's opening flag has the same limit, and rebuilding the tiles is probably the right answer to that.

Tests should pin four things: a tile built with true and one built with false both open with no marks; one tap sets IsLeaving on the first and IsNewChoice on the second, with a second tap clearing them; assigning IsActive from outside moves the marks exactly as a tap does; and RestoreCurrent brings back the opening flag without calling the handler. A handler that records the marks during the tap would also guard the ordering. The new values only become visible to players once the tile's view binds to them, and until then the dialog should look the same as now.

@@ -1,6 +1,8 @@
 /*
  * One choice in the role change list. It shows a title and rank icon worked out from its role, and
  * it keeps an active flag. A tap flips the flag and reports the role to whoever set OnClickEvent.
+ * The flag it is created with marks the member's present role, so the tile can also tell the view
+ * whether it is a new choice or the present role being given up.
  */
 using EZData;
 using Braredex.Vikings.Server.API;
@@ -10,6 +12,9 @@
     #region Fields
 
     private readonly Property<bool> _isActiveProperty = new Property<bool>();
+    private readonly Property<bool> _isCurrentProperty = new Property<bool>();
+    private readonly Property<bool> _isNewChoiceProperty = new Property<bool>();
+    private readonly Property<bool> _isLeavingProperty = new Property<bool>();
     private readonly Property<string> _titleProperty = new Property<string>();
     private readonly Property<string> _rankIconProperty = new Property<string>();
     protected AllianceMemberRoleType _rang;
@@ -27,7 +32,12 @@
     public bool IsActive
     {
         get { return IsActiveProperty.GetValue(); }
-        set { IsActiveProperty.SetValue(value); }
+        set
+        {
+            // Change the flag here and not on IsActiveProperty, or the marks go stale.
+            IsActiveProperty.SetValue(value);
+            RefreshMarks();
+        }
     }
 
     [DataProperty]
@@ -54,6 +64,42 @@
         set { RankIconProperty.SetValue(value); }
     }
 
+    [DataProperty]
+    public Property<bool> IsCurrentProperty
+    {
+        get { return _isCurrentProperty; }
+    }
+
+    public bool IsCurrent
+    {
+        get { return IsCurrentProperty.GetValue(); }
+        private set { IsCurrentProperty.SetValue(value); }
+    }
+
+    [DataProperty]
+    public Property<bool> IsNewChoiceProperty
+    {
+        get { return _isNewChoiceProperty; }
+    }
+
+    public bool IsNewChoice
+    {
+        get { return IsNewChoiceProperty.GetValue(); }
+        private set { IsNewChoiceProperty.SetValue(value); }
+    }
+
+    [DataProperty]
+    public Property<bool> IsLeavingProperty
+    {
+        get { return _isLeavingProperty; }
+    }
+
+    public bool IsLeaving
+    {
+        get { return IsLeavingProperty.GetValue(); }
+        private set { IsLeavingProperty.SetValue(value); }
+    }
+
     #endregion
 
     public delegate void OnClick(AllianceMemberRoleType rang);
@@ -66,6 +112,8 @@
         : base("AlliancePanel/AllianceRangChangeDialogItemControl")
     {
         _rang = rang;
+        // IsCurrent goes first, because setting IsActive works out the marks from both.
+        IsCurrent = isActive;
         IsActive = isActive;
     }
 
@@ -74,11 +122,27 @@
     {
         SoundManager.Instance.PlaySoundByName("click_base");
 
-        // The flag is flipped before the handler runs, so the handler sees the new state.
+        // The flag is flipped, and the marks with it, before the handler runs, so the handler sees
+        // the new state.
         IsActive = !IsActive;
         OnClickEvent(_rang);
     }
         
+    /// <summary>
+    /// Puts the flag back to what it was when the tile was created. This is not a tap: no sound is
+    /// played and OnClickEvent is not called.
+    /// </summary>
+    public void RestoreCurrent()
+    {
+        IsActive = IsCurrent;
+    }
+
+    private void RefreshMarks()
+    {
+        IsNewChoice = IsActive && !IsCurrent;
+        IsLeaving = IsCurrent && !IsActive;
+    }
+
     public AllianceMemberRoleType Rang
     {
         get
